Several operations in the gateway contract have request body rules that are easy to get wrong: some take one JSON object with named members, some take a bare request, and DeleteInvoiceAttachment takes just a number. Those rules are written only in source comments, so someone building a client from the service help page never sees them. Where the contract's comments explain how an operation's body is formed, the help page should say what the operation does and how to shape its body. Routes, request and reply JSON, and method signatures must stay exactly as they are.

The contract already knows the awkward facts about its request bodies. GetDiscountList wants StartDateTime as a JSON string, DeleteInvoiceAttachment wants a naked number, DeleteDiscount wants a wrapped object, and ValidatePIN ignores its parameter name. All of that sits in XML doc comments, which help whoever opens the source and nobody else. The attributes on these operations tell WCF how to bind a call, but none of them carries a sentence for a person to read.

WCF has a place for that sentence. When the help page of the web HTTP behaviour is enabled, it lists each operation with a description, taken from System.ComponentModel's DescriptionAttribute on the contract method. With no such attribute, the page falls back to generic text. So the need comes down to missing metadata on the interface, and the interface is the right home for it, because the contract's method is what the help page inspects.

The alternative the file itself suggests is to make the bodies uniform, for example by wrapping DeleteInvoiceAttachment like DeleteDiscount. That would be tidier, but it would break every client that posts a bare number today. A separate operation returning usage text is no better: ParadigmGateway implements IParadigmGateway, so a new member would force a change in the class and would add a route just to hold documentation. A descriptive attribute needs neither.

I limit this to the nine operations whose comments explain how the body is formed: GetDiscountList, DeleteInvoiceAttachment, DeleteDiscount, DeleteDraftInvoice, CancelOrEndSeries, ValidatePIN, GenerateUserDevicePIN, GetRandomQuestion and ValidateAnswer. Giving every operation a text would mostly restate its name. The cost is that each rule now lives in two places, a comment for maintainers and a text for callers, so the note at the top of the file asks for both to be kept in step. That note also speaks of the using lines being those of the implementation file, which stops being quite true once System.ComponentModel is imported, so I correct that too.

DeleteInvoiceAttachment shows the effect best. Posting 42 binds ID to 42 under the present attributes, and it still does afterwards, because OperationContract and WebInvoke are untouched. What differs is the help page: today it has no text of ours for this operation, and with the attribute it says that the body is the ID as a bare JSON number, such as 42, and not an object with an ID member. A client author who would have guessed at an object is told otherwise before sending anything.

DeleteDraftInvoice is the opposite case. Its body is an object such as {"InvoiceNumber":"1001","LoggedInUserName":"user","ParentUserId":1}, and that binds the same way before and after. The new text names the three members and says that InvoiceNumber is a string while ParentUserId is a number, which matters because an invoice number made only of digits invites someone to leave out the quotes. CancelOrEndSeries takes the same three members, so it gets the same wording about them.

For the bare request types, the text names the type and says that the parameter name must not appear as a wrapper. I do not list the members of DevicePINLoginRequest, UserDevicePinrequest or SecurityQuestionRequest, since those belong to the types and a copied list would go stale without anyone noticing. The texts are compile-time constants joined with plus signs, as attribute arguments require. DescriptionAttribute comes with the framework's own System assembly, which the project probably references already.

Whether the help page is switched on is a matter of endpoint configuration and still has to be checked; if it is off, the attributes do nothing and harm nothing. A test can reflect over IParadigmGateway, find the nine methods, and assert that each has a non-empty Description. For the operations whose WebInvoke uses WrappedRequest, it can also assert that the text mentions every parameter name, so that renaming or adding a wrapped member fails the test until the text follows. A second check should pin the unchanged body styles, above all the bare one on DeleteInvoiceAttachment.

@@ -1,8 +1,12 @@
-// The service operations of ParadigmGateway.4.cs (public methods of ParadigmGateway that nothing registered), with that file's using lines.
+// The service operations of ParadigmGateway.4.cs (public methods of ParadigmGateway that nothing registered), with that file's using lines
+// plus System.ComponentModel for Description.
+// Where a comment below explains how an operation's request body is formed, the operation also carries a
+// Description with the same rule, which the service help page shows to callers. Keep the two in step.
 using MobileApp.Business;
 using MobileApp.Model;
 using MobileApp.Utility;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -40,6 +44,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Lists discounts. " +
+            "The body is one JSON object with the members Discount, LoggedInUserName, StartDateTime, " +
+            "IsRetail and ParentUserId. StartDateTime is a JSON string, IsRetail is true or false " +
+            "and ParentUserId is a JSON number.")]
         DiscountDataResponse GetDiscountList(string Discount, string LoggedInUserName, string StartDateTime, bool IsRetail, int ParentUserId);
 
         [OperationContract]
@@ -74,6 +82,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Deletes an invoice attachment. " +
+            "The body is the ID itself as a bare JSON number, such as 42, " +
+            "not an object with an ID member.")]
         UpdateAttachementResponseModel DeleteInvoiceAttachment(int ID);
 
         /// <summary>
@@ -82,6 +93,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Deletes a discount. " +
+            "The body is one JSON object with the members DiscountId, LoggedInUserName and ParentUserId. " +
+            "DiscountId and ParentUserId are JSON numbers.")]
         DeleteDiscountResponseModel DeleteDiscount(int DiscountId, string LoggedInUserName, int ParentUserId);
 
         [OperationContract]
@@ -98,10 +112,18 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Deletes a draft invoice. " +
+            "The body is one JSON object with the members InvoiceNumber, LoggedInUserName and ParentUserId. " +
+            "InvoiceNumber is a JSON string, even when it is all digits, " +
+            "and ParentUserId is a JSON number.")]
         InvoiceDraftResponse DeleteDraftInvoice(string InvoiceNumber, string LoggedInUserName, int ParentUserId);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Cancels or ends an invoice series. " +
+            "The body is one JSON object with the members InvoiceNumber, LoggedInUserName and ParentUserId. " +
+            "InvoiceNumber is a JSON string, even when it is all digits, " +
+            "and ParentUserId is a JSON number.")]
         InvoiceCancelOrEndResponse CancelOrEndSeries(string InvoiceNumber, string LoggedInUserName, int ParentUserId);
 
         [OperationContract]
@@ -115,10 +137,16 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Validates a device PIN. " +
+            "The body is the JSON of a DevicePINLoginRequest itself, " +
+            "not wrapped in a loginSubUserRequest member.")]
         DevicePINLoginTResponse ValidatePIN(DevicePINLoginRequest loginSubUserRequest);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Generates a device PIN for a user. " +
+            "The body is the JSON of a UserDevicePinrequest itself, " +
+            "not wrapped in a DevicePINRequest member.")]
         UserDevicePinResponse GenerateUserDevicePIN(UserDevicePinrequest DevicePINRequest);
 
         /// <summary>
@@ -128,10 +156,15 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Gets a random security question for a user. " +
+            "The body is one JSON object with the members UserName and Language, both JSON strings.")]
         RandomQuestionResponse GetRandomQuestion(string UserName, string Language);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Validates the answer to a security question. " +
+            "The body is the JSON of a SecurityQuestionRequest itself, " +
+            "not wrapped in a securityQuestionRequest member.")]
         RandomQuestionResponse ValidateAnswer(SecurityQuestionRequest securityQuestionRequest);
 
         /// <summary>
